Dongle timestamps go wrong after a long silence. The dongle's counter wraps every 134,217,728 µs, and at most one wrap is counted between two packets, only when the new value is lower. A channel that is polled but stays quiet for longer loses whole wraps, so unwrapped time and reported drift are off by minutes from then on. Restarting the dongle through a reset also keeps the old timing state. Unwrapped time should stay right across quiet periods while polling continues, and should start over after a reset. Pauses without polling should count as they do today.

The dongle stamps each packet with a microsecond counter that wraps at DongleWrapAt, 134,217,728, a little over 134 seconds. UpdateTimestamps turns that into a running value by remembering the previous stamp and raising DongleTimestampWraps by one whenever the new stamp is smaller. Its own comment admits the condition this rests on: fewer than 134,217,728 µs must pass between packets.

That condition is easy to break. A radio channel can be silent for several minutes, and a comparison of two stamps can only tell zero wraps from one. When the silence is longer than the interval, the new stamp may be larger than the old one although the counter has gone all the way round, and nothing is counted. Even when it is smaller, only one wrap is added, however many took place.

The error is permanent. DongleTimestampWraps is cumulative, so a wrap missed once is missing from every later LastDongleTimestampUnwrapped. DongleDateTimeDiff is measured against a baseline offset that is set once, so it probably jumps by more than two minutes and stays there, which makes it useless as a drift figure.

Take a first packet stamped 10,000,000, then silence, then a second packet 150 seconds later. The counter has wrapped once and reads 25,782,272. Today that is not below 10,000,000, so no wrap is counted and the unwrapped value comes out as 15,782,272 µs. The right answer is 150,000,000.

The missing information is already on the host. While a caller keeps polling, the dongle keeps answering that it has nothing, and each such answer is evidence: any packet read afterwards must have been received after that moment. So the time from the last packet read to the last empty answer is a lower bound on how far the dongle counter has moved. I record both moments and let a small CountWraps method add as many whole intervals as the quiet time requires.

In the example the step between the stamps is 15,782,272 and the known quiet time is just under 150,000,000. The difference plus half an interval is a little under 201,326,592, which divided by 134,217,728 gives one whole wrap. One wrap added to the step gives 150,000,000, as it should be. For a case that also crosses the wrap point, take stamps of 134,000,000 and then 31,346,816 after 300 seconds: the smaller stamp gives one wrap as before, the remaining step is 31,564,544, the quiet time adds two more, and the total of three is correct.

The simpler idea is to compare the step with the host time between the two packet reads. I decide against it because the dongle has a receive FIFO. If the host does not poll for 100 seconds and then reads a packet that arrived one second into the pause, the elapsed host time suggests a wrap that never happened. Empty answers do not have that flaw. With no poll in the pause there is no evidence of quiet, and the count falls back to exactly today's rule. The new rule can therefore add to what is counted now, but it never counts fewer.

Half an interval of tolerance matters because the two clocks do not run at quite the same rate, and the empty answer is noted slightly after the dongle sends it. For an ordinary ten second gap the quiet time might exceed the step by a few milliseconds, and that must not become a wrap. Rounding to the nearest whole interval absorbs any mismatch under about 67 seconds, far more than clock error should produce in a gap of realistic length.

For the gap I use a Stopwatch rather than the UTC time passed in. UTC can be stepped by the user or by time synchronisation, and a step of several minutes during a silence would otherwise look like missing wraps. The drift figure still uses UTC as before, since comparing with system time is its purpose. The cost is that the gap measurement depends on a running clock instead of an argument, which makes long silences more awkward to simulate.

Both kinds of reply without packet bytes count as empty: those shorter than the six byte header and those that are exactly the header. The existing comments say the first carry nothing and the second mean nothing was received, so I note the moment once, before either branch, and leave the branches alone. Header-only replies still do not feed their own timestamp into the unwrapping, because I have no grounds to assume that field is meaningful without a packet.

Resetting is the second half. ResetAsync reboots the device, and its counter probably begins again, yet the host keeps the previous stamp. If that was 80,000,000 and the first packet after the reboot reads 3,000,000, today's comparison records a wrap that did not occur and the unwrapped value leaps ahead. The new counter has no relation to the old baseline, so the honest answer is a new baseline, just as for the first packet after construction. With it that packet gives zero wraps and an unwrapped value of zero.

I clear the state after the two second wait and before the port is reopened, so a late answer from before the reboot cannot leave a baseline behind, and a failing reopen still finds the state cleared. A caller will notice that DongleTimestampWraps, LastDongleTimestampUnwrapped and DongleDateTimeDiff return to zero, and that unwrapped time then grows from the first new packet. That is worth stating in the documentation of those properties, which have none at present. Code that compares packet times across a reset should be checked.

The first packet needs care now that its block can run more than once in the object's life. It stores its own stamp as the previous one and its own read time as the last packet time, so the step is zero and any earlier empty answer lies before it. Long polling before the first packet therefore adds nothing. One limit remains: if a packet was read long after the dongle received it, the quiet time understates the real gap and a wrap can still be missed, as it can today.

Tests should pin down the 150 second case with empty answers giving one wrap, the 300 second case giving three, the same 150 second stamps without any empty answer giving none, and an ordinary single wrap with short gaps still giving exactly one. A reset followed by a lower stamp should give zero wraps, and so should a first packet after minutes of empty answers. They probably need a stand-in for the serial port and some way to control the gap clock. RecordRadioCommand consumes Listen in a loop and the channel scanner polls with RadioRx, and neither has to change, since no public signature does.

@@ -54,6 +54,21 @@
         private DateTime _startTimeUtc;
         private long _startTimeDongle;
 
+        /// <summary>
+        /// Measures the time between replies. It is monotonic, so changes to the system clock can't add wraps.
+        /// </summary>
+        private readonly Stopwatch _gapClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// When the last packet was read, on <see cref="_gapClock"/>.
+        /// </summary>
+        private TimeSpan _lastPktAt;
+
+        /// <summary>
+        /// When the dongle last answered without a packet, on <see cref="_gapClock"/>.
+        /// </summary>
+        private TimeSpan _lastEmptyAt;
+
 
         /// <summary>
         /// In 0.1 of an %, 0 to 10.
@@ -270,10 +285,20 @@
             return null;
         }
 
+        /// <summary>
+        /// How far dongle time has drifted ahead of system time. Zero again after <see cref="ResetAsync"/>.
+        /// </summary>
         public TimeSpan DongleDateTimeDiff { get; private set; }
 
+        /// <summary>
+        /// Timestamp wraps since the first packet, including those during quiet periods that were polled.
+        /// Zero again after <see cref="ResetAsync"/>.
+        /// </summary>
         public int DongleTimestampWraps { get; private set; }
 
+        /// <summary>
+        /// Dongle microseconds from the first packet to the latest one. Starts over after <see cref="ResetAsync"/>.
+        /// </summary>
         public long LastDongleTimestampUnwrapped { get; private set; }
 
         bool HandleSerialPacket(SerialPacket reply, DateTime recUtc, [NotNullWhen(true)] out DonglePacket? donglePkt)
@@ -281,6 +306,13 @@
             donglePkt = null;
 
             var data = reply.Data;
+            // Without packet bytes the dongle has no packet waiting, so any packet read later was
+            // received after this moment.
+            if (data.Length < 7)
+            {
+                _lastEmptyAt = _gapClock.Elapsed;
+            }
+
             // Replies shorter than the 6 byte header carry nothing and report false.
             if (data.Length < 6)
             {
@@ -297,8 +329,8 @@
                 return true;
             }
 
-            // Timestamps are only updated from real packets, so wrap counting depends on packets
-            // arriving often enough.
+            // Timestamps are only updated from real packets. The empty replies in between tell
+            // the wrap counting how long the dongle was quiet.
             UpdateTimestamps(recUtc, header.TimeStamp);
 
             byte[] radioPacketData = data[6..];
@@ -319,18 +351,18 @@
                 _gotFirstPkt = true;
                 _startTimeDongle = dongleTimestamp;
                 _startTimeUtc = recUtc;
-            }
-
-            // The first packet stores itself as _timeStampPrev, so it never counts as a wrap.
-            if (dongleTimestamp < _timeStampPrev)
-            {
-                DongleTimestampWraps++;
-            }
+
+                // The first packet is compared with itself, so it never counts as a wrap.
+                _timeStampPrev = dongleTimestamp;
+                _lastPktAt = _gapClock.Elapsed;
+            }
+
+            DongleTimestampWraps += CountWraps(dongleTimestamp);
 
             _timeStampPrev = dongleTimestamp;
-
-            // Any timestamp smaller than the previous one counts as one wrap, so this assumes
-            // fewer than 134,217,728 µs pass between packets. Values are made relative to the
+            _lastPktAt = _gapClock.Elapsed;
+
+            // Values are made relative to the
             // first packet. For example, with a start of 1000, one wrap and a timestamp of 500:
             // 500 + 134,217,728 - 1000 = 134,217,228 µs.
             LastDongleTimestampUnwrapped = dongleTimestamp + DongleWrapAt * DongleTimestampWraps - _startTimeDongle;
@@ -352,6 +384,46 @@
         }
 
         /// <summary>
+        /// Counts the timestamp wraps between the previous packet and this one.
+        /// </summary>
+        /// <remarks>
+        /// If the dongle was not polled in between, more than one wrap can't be detected.
+        /// </remarks>
+        int CountWraps(uint dongleTimestamp)
+        {
+            int wraps = 0;
+            long step = (long)dongleTimestamp - _timeStampPrev;
+            if (step < 0)
+            {
+                wraps++;
+                step += DongleWrapAt;
+            }
+
+            // At least this many microseconds passed on the dongle, since it had no packet waiting
+            // at _lastEmptyAt. Negative if there was no empty reply since the last packet.
+            long quiet = (_lastEmptyAt - _lastPktAt).Ticks / 10;
+            if (quiet > step)
+            {
+                // Rounded to whole wraps, so small differences between the clocks don't count.
+                wraps += (int)((quiet - step + DongleWrapAt / 2) / DongleWrapAt);
+            }
+
+            return wraps;
+        }
+
+        /// <summary>
+        /// Forgets all timing state, so that the next packet is treated as the first one.
+        /// </summary>
+        void ResetTimestamps()
+        {
+            _gotFirstPkt = false;
+            _dongleDiffConstOffset = TimeSpan.Zero;
+            DongleDateTimeDiff = TimeSpan.Zero;
+            DongleTimestampWraps = 0;
+            LastDongleTimestampUnwrapped = 0;
+        }
+
+        /// <summary>
         /// Clears the dongle's receive FIFO.
         /// </summary>
         /// <returns></returns>
@@ -369,6 +441,9 @@
 
             // The device needs time for the reboot
             await Task.Delay(2000);
+
+            // Timestamps from after the reboot can't be compared with earlier ones.
+            ResetTimestamps();
             await Reopen();
         }
 
